The event code in the opening stock view is harder to follow than it should be. The key handler tests for Enter, marks it handled, queues work and builds a synthetic Tab all in one nested, unevenly indented block, and the handlers sit outside the region meant for events. Tidy this so that the handler reads as a short decision, moving focus on is a clearly separate step, and the event callbacks are grouped together. Behaviour must not change: Enter still acts as a Tab that follows the current event, and other keys are left alone.

The key handler has a small job: when Enter arrives, swallow it and make focus move on as if Tab had been pressed. The present code does this correctly, but it packs four concerns into one block. It compares the key, sets the handled flag, queues a callback on the dispatcher, and inside that callback builds the key event and feeds it to the input manager. The lambda also sits one level deeper than the statement before it, as if it belonged to some inner condition that does not exist.

That stray indentation is the part that misleads. Someone reading quickly sees the dispatcher call shifted right and looks for the branch that controls it, yet the only condition is the comparison with Key.Enter. I want the structure to show that: a key that is not Enter leaves at once, and everything after that point belongs to Enter alone. An early return does this with no nesting at all.

The rest splits naturally along a line the code already has, namely what happens now and what happens later. Queuing happens during the Enter event, while building and injecting the Tab happens when the dispatcher gets round to it. I give each its own private method, so the handler asks for focus to move to the next field, that method queues the work, and a second one sends the Tab key-down. The comment explaining the delay moves with the queuing, because that is the decision it justifies.

The obvious alternative is to drop the synthetic key and call WPF's own focus traversal from the handler. It would be shorter, but it is not the same thing. A Tab fed through the input manager goes through normal key processing, so an editor or grid with its own idea of what Tab means can act on it; a direct traversal request bypasses that. With a grid on this screen, that difference probably matters, so I keep the injected key and restrict myself to structure.

Timing needs care. At present Keyboard.PrimaryDevice and its ActiveSource are read inside the lambda, so they reflect the state when the callback runs, not when Enter was pressed. The sending method must keep reading them itself. If I captured the source in the handler and passed it along, a change of active window in between could direct the Tab to the wrong place. I do hold the device in a local, but inside the deferred method, which only saves writing the property twice. The dispatcher overload stays the same too, so the callback's priority does not move.

Take two inputs. With Key.Enter, the present lines set e.Handled to true and queue one callback, which later processes a key-down for Key.Tab with timestamp 0. The new lines set the same flag, queue one callback and process the same event. With Key.A, the present condition is false, so nothing is set or queued; in the new form the inverted test is true and the handler returns before touching the flag. The injected Tab may itself bubble back to this handler, and since it is not Enter it passes through in both forms, so there is no loop.

The region layout is the other awkward point. The one called Other Events closes straight after doFocus, whose body is empty, and the grid's invalid-row handler and the key handler come after it. I let the region run on until the key handler ends, so it covers all three callbacks, and put the two focus methods in a region of their own behind it. The file's opening comment gains a sentence saying where the Tab is sent from, since the handler no longer shows it directly.

Nothing a caller depends on moves. The container registers OpeningStockView by type under its string name, and neither the class nor its constructor is affected. doFocus stays public with the same signature. The two handlers keep their names and parameters, which matters because the markup probably attaches them by name. Both new methods are private, and the sending one is static because it uses no state of the view.

A test worth having would host the control on an STA thread with an active presentation source and raise Enter on it. It should pin that the event is handled immediately, that no Tab is seen until the dispatcher has been pumped, and that exactly one arrives afterwards. A second case with an ordinary letter key should show the event unhandled and no Tab following. Both cases should hold equally for the code as it stands today, which is the right standard for a change of structure only.

@@ -1,7 +1,7 @@
 /*
  * Code-behind for the opening stock screen: binds the view model, listens for string messages
  * under the "UserViewModel" token, ignores grid invalid-row exceptions and turns Enter into Tab so
- * Enter moves focus to the next field.
+ * Enter moves focus to the next field. The Tab is sent by the focus helpers at the end of the class.
  */
 using System;
 using System.Windows;
@@ -47,8 +47,6 @@
         {
         }
 
-        #endregion
-
         private void grdIssueOrderIndentView_InvalidRowException(object sender, InvalidRowExceptionEventArgs e)
         {
             e.ExceptionMode = ExceptionMode.Ignore;
@@ -56,21 +54,39 @@
 
         private void UserControl_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Enter)
+            if (e.Key != Key.Enter)
             {
-                // Marking Enter handled stops it from travelling further up the element tree.
-                e.Handled = true;            
-                    // Queued on the dispatcher so the synthetic Tab is processed after the current
-                    // Enter event finishes; for example, Enter in one editor moves focus to the
-                    // next editor just as Tab would.
-                    Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        KeyEventArgs keyEventArg = new KeyEventArgs(Keyboard.PrimaryDevice, Keyboard.PrimaryDevice.ActiveSource, 0, Key.Tab) { RoutedEvent = Keyboard.KeyDownEvent };
-                        InputManager.Current.ProcessInput(keyEventArg);
-                    }));
-                
+                return;
             }
+
+            // Marking Enter handled stops it from travelling further up the element tree.
+            e.Handled = true;
+            MoveFocusToNextField();
         }
+
+        #endregion
+
+        #region Focus Helpers
+        private void MoveFocusToNextField()
+        {
+            // Queued on the dispatcher so the synthetic Tab is processed after the current
+            // Enter event finishes; for example, Enter in one editor moves focus to the
+            // next editor just as Tab would.
+            Dispatcher.BeginInvoke(new Action(SendTabKeyDown));
+        }
+
+        private static void SendTabKeyDown()
+        {
+            // Read here, when the queued call runs, so the Tab goes to the source active by then.
+            KeyboardDevice keyboard = Keyboard.PrimaryDevice;
+            KeyEventArgs keyEventArg = new KeyEventArgs(keyboard, keyboard.ActiveSource, 0, Key.Tab)
+            {
+                RoutedEvent = Keyboard.KeyDownEvent
+            };
+            InputManager.Current.ProcessInput(keyEventArg);
+        }
+
+        #endregion
 
 
     }
